The merge control view model keeps the merge protocol's directory and its file name as two separate values, and nothing offers the location they describe together. A view that wants to show where the protocol goes, or code that wants to use that location, has to join the parts itself and watch both for changes. Please let the view model provide the combined location as a read-only, bindable value that stays current whenever either part is set. While the parts do not yet make a usable location, it should report that there is none rather than fail or mislead.

The view model holds the protocol location in two halves. Setting `MergeProtocolDirectory` stores the value and announces that property; setting `MergeProtocolFileName` does the same for its own. Neither setter announces anything about the pair, so anyone interested in the resulting location must know both halves, know how to join them, and listen to two notifications. That knowledge belongs here, because this class already owns both values.

I want a read-only `MergeProtocolPath` that computes its result from the two fields when it is read. Storing a third field and refreshing it from both setters would also work, but then there are two representations of the same fact to keep in step. A computed getter cannot go stale; the only thing left to get right is the notification. A setter on the combined value would need splitting rules and raises the question of which half wins, and nothing here calls for it.

Notification is the part that is easy to miss. A bound view rereads a value only when it is told that this particular property has changed, so a computed property without extra announcements would show its first value forever. Each of the two setters therefore also fires for `MergeProtocolPath`, after its own existing notification. A listener that handles every property change will see one additional event per assignment; the existing event still comes first and the stored values are untouched.

The getter cannot simply hand both fields to `Path.Combine`. Either half may be null, because the setters accept whatever they get, and `Path.Combine` throws on null. An empty file name is worse in a quiet way: combining `C:\merge` with an empty string gives back `C:\merge`, which looks like a result but is only the directory. So a half that is null, empty or only white space makes the combined value null, which a caller can test for easily.

Half-typed or mistyped text matters too, since these values probably come from input fields. On the .NET Framework, `Path.Combine` throws an `ArgumentException` for characters that are illegal in paths, and a property getter that is read in response to a change notification is a poor place for that. The directory is checked against `Path.GetInvalidPathChars` and the file name against the stricter `Path.GetInvalidFileNameChars`. The stricter set also covers directory separators, which is deliberate: with a rooted second argument `Path.Combine` silently drops the first, so the chosen directory would vanish from the result. Both checks have the same shape, so they share one small private helper, `IsUsablePathPart`.

Take `C:\merge` as the directory and `run1.txt` as the file name on Windows. Today, assigning them produces one notification each, and a consumer still has two strings to join. With the new lines, the combined value is null after the directory alone is set, and becomes `C:\merge\run1.txt` once the file name follows, with a notification for it both times. If the file name is `D:\other\run1.txt` instead, a plain combine would return that text and ignore `C:\merge`; the new getter returns null, because the name contains separators and a colon.

This is a check on the text, not a promise about the disk. The getter does not test whether the directory exists or can be written to, and it does not turn a relative directory into an absolute one; a relative directory simply yields a relative path. Touching the file system from a getter that may be read on every keystroke would be wrong, and whoever writes the protocol has to handle those failures anyway. The two setters keep accepting any value, so an unusable entry stays where the user can correct it.

A test should pin down the combined value for two good halves, and null when either half is missing, blank or holds a forbidden character, including a file name with a separator. It should also check that assigning either half announces both that half and `MergeProtocolPath`, since losing one of those announcements would otherwise only show up as a view that fails to refresh. The only new import is `System.IO`, for `Path`.

@@ -1,6 +1,7 @@
 namespace BelneVel.Diff.ViewModels
 {
     using System;
+    using System.IO;
 
     using BelneVel.CoreUtil.Windows;
     using BelneVel.Diff.DataContracts;
@@ -49,6 +50,7 @@
             {
                 this.mergeProtocolDirectory = value;
                 this.FirePropertyChanged(() => this.MergeProtocolDirectory);
+                this.FirePropertyChanged(() => this.MergeProtocolPath);
             }
         }
 
@@ -69,6 +71,31 @@
             {
                 this.mergeProtocolFileName = value;
                 this.FirePropertyChanged(() => this.MergeProtocolFileName);
+                this.FirePropertyChanged(() => this.MergeProtocolPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the merge protocol file, combined from the merge protocol directory and
+        /// the name of the merge protocol file.
+        /// </summary>
+        /// <value>
+        /// The combined path, or <c>null</c> as long as directory and file name do not form a usable
+        /// path.
+        /// </value>
+        public string MergeProtocolPath
+        {
+            get
+            {
+                // The file name must not contain separators: Path.Combine would drop the directory
+                // if the second part were a rooted path.
+                if (!IsUsablePathPart(this.mergeProtocolDirectory, Path.GetInvalidPathChars())
+                    || !IsUsablePathPart(this.mergeProtocolFileName, Path.GetInvalidFileNameChars()))
+                {
+                    return null;
+                }
+
+                return Path.Combine(this.mergeProtocolDirectory, this.mergeProtocolFileName);
             }
         }
 
@@ -116,5 +143,14 @@
                 disposedValue = true;
             }
         }
+
+        /// <summary>
+        /// Checks whether a part of the merge protocol path is filled in and contains none of the
+        /// given invalid characters.
+        /// </summary>
+        private static bool IsUsablePathPart(string part, char[] invalidChars)
+        {
+            return !string.IsNullOrWhiteSpace(part) && part.IndexOfAny(invalidChars) < 0;
+        }
     }
 }
